A single file's tags can be added from a comma-separated string, and the caller gets the file's resulting tags back. Removing works only through the bulk request, which needs a list of file ids and a list of tags and answers with an empty generic response. A client that edits one file's tag field can add tags the simple way but has no matching way to take them off.

Removal should mirror insertion on the same four places: the drive, a drive share, the caller's stores and a content store share. It should take the same comma-separated input and answer with the file's remaining tags.

Today the Insert region has two shapes. Single-file methods such as `InsertTagsOnDrive(string fileId, string tags)` pass the raw string through `Split`. `Split` cuts on commas, trims each piece and drops empty ones, then `Change` adds the result and returns the file's new tag list. Bulk methods take a `TagsReq` and go through `ChangeAll`, which returns a `GenericResp` with an empty error message. The Delete region only has the bulk shape, for the drive, drive share, stores and content store share.

The private helper already supports single-file removal. `Change(shareId, fileId, tags, add)` with `add` false keeps only the current tags not found case-insensitively in the given list. It writes that list through `SetItemValues` and returns it. So the missing piece is only the public entry points. Nothing in the helpers needs to change.

I add four public overloads named like the bulk deletes but taking `(string fileId, string tags)` and `(string fileId, string tags, string shareId)`. This mirrors the parameter order of the single-file inserts. Reusing the names keeps the surface symmetric with the Insert region, where `InsertTagsOnDrive` is overloaded the same way. Overload resolution is unambiguous. The drive and stores variants differ in arity (two strings against one `TagsReq`). The share variants take three strings against a `TagsReq` plus a string. The existing controller calls that pass a `TagsReq` therefore keep binding to the bulk methods and get the same `GenericResp` as today.

The drive variant calls `Change(null, fileId, Split(tags), false)` and the share variant calls `Change(shareId, fileId, Split(tags), false)`. The content store variants delegate to the drive ones, exactly as `InsertTagsOnContentStore` delegates to `InsertTagsOnDrive` and `InsertTagsOnContentStoreShare` to `InsertTagsOnDriveShare`. `Find` already maps a null share to the user's stores and a non-null one to the share. Passing `needsEdit` true inside `Change` means share removal still requires edit rights, the same as share insertion. I do not add public-share variants, because the Insert region has none and public shares are only read here.

Where the new methods sit matters for the reader. I place each single-file overload directly before its bulk counterpart in the Delete region, with a summary worded like the insert ones: "Removes the comma-separated tags from a file of …; answers its tags." The share variants keep the "(edit)" remark, since editing rights are needed there as well.

One alternative is to build a `TagsReq` from the string and call the bulk path. That would lose the returned tag list, which is the main reason a single-file client wants this method. It would also skip the trimming and empty-entry filtering that `Split` does. `ChangeAll` hands `tagsReq.tags` to `Change` untouched, so a tag sent as " invoice" through the bulk path does not match "Invoice". Going through `Split` avoids that for the new methods without changing the bulk behaviour that existing callers rely on.

Take a file whose tags are "Invoice" and "2023", and the string "invoice, ,2024". Today the only way to remove anything is a `TagsReq` with the exact tags. The answer is an empty `GenericResp`, and the client has to read the tags back separately. With the new method, `Split` yields "invoice" and "2024", the filter drops "Invoice" case-insensitively, and the file is written with and answered as the single tag "2023". Removing "2024", which the file does not carry, is a no-op for that tag and raises no error.

For edge cases, a null or empty string gives an empty list from `Split`. Nothing is removed, but `Change` still writes the unchanged list back and returns it. That matches what `InsertTagsOnDrive` does with an empty string. A file id that cannot be found is left to `Find` and `FindItem`, which probably throw the same handler error as for inserts. Duplicate pieces such as "a,a" are harmless because `Contains` only tests membership.

Nothing else in the class changes. The controller currently routes only the bulk deletes. Exposing the new overloads needs routes there, probably alongside the single-file insert routes, and that remains to be wired.

A test should pin down several things. Removal is case-insensitive and trims input. Tags not on the file are ignored. The remaining tags come back in their original order and casing. The share variant refuses a caller without edit rights, just as the insert does. The bulk overloads still return a `GenericResp` with an empty error message.

@@ -169,6 +169,14 @@
         #region Delete
 
         /// <summary>
+        /// Removes the comma-separated tags from a file of the drive; answers its tags.
+        /// </summary>
+        public List<string> DeleteTagsOnDrive(string fileId, string tags)
+        {
+            return Change(null, fileId, Split(tags), false);
+        }
+
+        /// <summary>
         /// Removes the request's tags from each of its files of the drive.
         /// </summary>
         public GenericResp DeleteTagsOnDrive(TagsReq tagsReq)
@@ -177,6 +185,14 @@
         }
 
         /// <summary>
+        /// Removes the comma-separated tags from a file of a share (edit); answers its tags.
+        /// </summary>
+        public List<string> DeleteTagsOnDriveShare(string fileId, string tags, string shareId)
+        {
+            return Change(shareId, fileId, Split(tags), false);
+        }
+
+        /// <summary>
         /// Removes the request's tags from each of its files of a share (edit).
         /// </summary>
         public GenericResp DeleteTagsOnDriveShare(TagsReq tagsReq, string shareId)
@@ -185,11 +201,27 @@
         }
 
         /// <summary>
+        /// Removes the comma-separated tags from a file of the caller's stores; answers its tags.
+        /// </summary>
+        public List<string> DeleteTagsOnContentStore(string fileId, string tags)
+        {
+            return DeleteTagsOnDrive(fileId, tags);
+        }
+
+        /// <summary>
         /// Removes the request's tags from each of its files of the caller's stores.
         /// </summary>
         public GenericResp DeleteTagsOnContentStore(TagsReq tagsReq)
         {
             return ChangeAll(null, tagsReq, false);
+        }
+
+        /// <summary>
+        /// Removes the comma-separated tags from a file of a content store's share (edit); answers its tags.
+        /// </summary>
+        public List<string> DeleteTagsOnContentStoreShare(string fileId, string tags, string shareId)
+        {
+            return DeleteTagsOnDriveShare(fileId, tags, shareId);
         }
 
         /// <summary>
